When a string array parameter is supplied as an untyped array, a DBNull.Value element makes the call fail with InvalidCastException, although a plain null in the same position is accepted. DBNull.Value should be sent exactly as null is.

An element that really has the wrong type, such as an integer, must still be refused with InvalidCastException. Today that surfaces only after earlier strings have been allocated, and nothing in this code tells the caller which element is at fault. It should be refused before any native memory is allocated, with a message giving the element's position and type. Arrays declared as string must behave as they do now.

The fault sits in how a single element becomes a string. The loop reads the element with sourceArray.GetValue(lPoint) into an object, then casts it with (string)value in the same expression that calls AllocBStr. That cast accepts exactly two things: a string and a null reference. DBNull.Value is an ordinary object of another type, so it throws InvalidCastException, although in ADO.NET code it is the standard way to say that a value is missing.

The parameter type is Array, not string[], so nothing in this method's signature keeps an object[] out. The existing comment even plans for a non-string element. Whether a layer above filters such arrays is something I still have to check, but this method clearly expects to meet them, so it should treat them sensibly.

Take an object[] holding "a", DBNull.Value and "c". Under the present lines "a" is allocated and stored, then the cast of the second element throws, and the whole parameter is lost. With the new lines the second element converts to a null string, AllocBStr receives null just as it does for a null element today, and "c" follows in the third slot. I make DBNull equal to null and nothing more; what the server finally sees for a null element is decided elsewhere and does not change.

The second weakness is where and when a bad element is noticed. For an object[] holding "a", "b" and the integer 7, two strings are already allocated and stored before the cast on 7 fails. The comment says the catch then destroys the SAFEARRAY, so I don't see a leak here, but it is wasted work, and the bare cast says nothing about the index. In a long array the user has to hunt for the offending value.

The method already has a principle that answers this: the count is validated before any allocation, so a rejected array leaves nothing to free. Element types belong under the same rule. I therefore check them right after CheckElementCount, before the SAFEARRAY exists. For the array with 7 in it the result is still an InvalidCastException, now reading "Element [2] of the array has type System.Int32. Only String, null and DBNull elements can be sent as BSTR."

I considered only widening the cast in place, with a test for DBNull inside the finally block. It would cure the first example but leave the second as it is, and it would put more logic into a constrained region that ought to do nothing but allocate and store. I also considered copying the elements into a temporary string array, but that needs the same shape and lower bounds as the source and costs memory proportional to the element count, just to avoid reading the source twice.

So the conversion goes into one small function, ElementToString, which both the early check and the filling loop use. It returns null for null and DBNull, returns a string as it is, and throws for everything else. Having one function matters: if the check and the loop had separate ideas of what is acceptable, the check could pass an element on which the loop then fails.

The loop still converts for itself and does not trust the check blindly. The source array belongs to the caller and could be altered by another thread between the two passes. In that case the conversion throws inside the loop and the existing catch cleans up, as the present comment describes for a failed cast. The conversion also moves out of the constrained finally block, so the finally holds only the AllocBStr call and the store into the slot. The reason for that block, keeping a thread abort from falling between those two steps, is untouched.

The extra pass should not burden the normal case. An array whose element type is string cannot contain anything but strings and nulls, because the runtime enforces that on every store, so CheckElementTypes returns at once for it. This looks at the runtime type of the array, so a string[] held in an object[] variable also takes the short path. Only arrays declared with another element type pay for a second walk, and that walk is cheap beside an allocation per element.

An empty array needs care. The check reads the element at the current point before it asks Next for another, so it must not run when there is nothing to read. I guard the call with lElementCount being non-zero. An empty array of any element type therefore meets no type check, which is right, since it has no element to object to.

Multidimensional arrays and arrays with lower bounds other than zero come out properly in the message, because the position is built from the same lPoint that is handed to GetValue. A two-dimensional source gives something like [1, 0], in the caller's own index terms. I format the numbers with the invariant culture so that the text does not vary between machines, which is why System.Globalization and System.Text are imported. Joining the indices with a plain loop avoids depending on a newer framework overload.

Callers need no change. DataType_OleDbTypeDescrs and ValueService__ArrayString both take the shared Instance, and that member stays as it is, as does the signature of CreateSafeArray__CER. The exception type is kept, so code that catches InvalidCastException still works; what differs is the message, the earlier moment of failure, and that DBNull no longer fails. One consequence is that a bad element is now reported ahead of any failure to create the native array. The comments that describe the cast and the early validation have to follow the new behaviour.

Tests should pin an object[] with DBNull.Value in the first, middle and last position and compare the result with the same array holding null there. A wrong-typed last element should give InvalidCastException with the right index, with no SAFEARRAY created if the provider can be faked. A two-dimensional object array with one bad element should report both indices. Finally, a string[] containing a null and an empty object[] should give what they give today.

@@ -1,14 +1,17 @@
 /*
  * Sends an input parameter whose value is a string array as a SAFEARRAY of BSTR elements.
  * CreateBinding marks the buffer slot as holding one SAFEARRAY pointer. The inherited GetData
- * calls CreateSafeArray__CER for a real array. That method checks the count, creates a SAFEARRAY
+ * calls CreateSafeArray__CER for a real array. That method checks the count and the element types,
+ * treating DBNull like null, before it allocates anything. After that it creates a SAFEARRAY
  * shaped like the source, locks it and stores one newly allocated BSTR per element in iterator
  * order. It then unlocks the array. Each BSTR is allocated and stored inside a constrained finally
  * block, so every allocated string lands in its slot. If anything throws after creation, the
  * SAFEARRAY is destroyed and the exception is rethrown.
  */
 using System;
+using System.Globalization;
 using System.Security;
+using System.Text;
 using fendevio.lib.oledb;
 using System.Data;
 using fendevio.lib.interop;
@@ -60,9 +63,14 @@
         [SecuritySafeCritical]
         protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray)
         {
-            // The count is validated before any allocation, so a rejected array leaves nothing to
-            // free.
+            // The count and the element types are validated before any allocation, so a rejected
+            // array leaves nothing to free.
             UIntPtr lElementCount = Core_SafeArrayUtils.CheckElementCount(sourceArray, c_ElementTypeID_BSTR, c_ElementSizeOf_BSTR);
+
+            if (lElementCount != UIntPtr.Zero)
+            {
+                CheckElementTypes(sourceArray);
+            }
 
             bool lDestroyArray = false;
             IntPtr lpSafeArray_temp = IntPtr.Zero;
@@ -92,17 +100,18 @@
                         void** lpValue = (void**)lpData.ToPointer();
                         while (true)
                         {
-                            // The string cast below throws for a non-string element, and the catch
-                            // then destroys the SAFEARRAY. A null element reaches AllocBStr as
-                            // null.
-                            object value = sourceArray.GetValue(lPoint);
+                            // CheckElementTypes has already accepted the array. If an element was
+                            // swapped for a bad one since then, the conversion throws here, outside
+                            // the constrained finally, and the catch then destroys the SAFEARRAY.
+                            // A null or DBNull element reaches AllocBStr as null.
+                            string lText = ElementToString(sourceArray.GetValue(lPoint), lPoint);
 
                             // Allocation and the store into the slot share one finally block of an
                             // empty try in a constrained region. A thread abort therefore cannot
                             // fall between them and leave a BSTR that is in no slot.
                             PrepareConstrainedRegions();
                             try { }
-                            finally { *lpValue = BStrUtils.AllocBStr(Ctx.ComApiProvider, (string)value).ToPointer(); }
+                            finally { *lpValue = BStrUtils.AllocBStr(Ctx.ComApiProvider, lText).ToPointer(); }
 
                             if (!lIterator.Next())
                             {
@@ -134,5 +143,63 @@
             }
             return lpSafeArray_temp;
         }
+
+        /// <summary>
+        /// Throws InvalidCastException if an element cannot be sent as a BSTR. The array must not
+        /// be empty, because the first element is read before Next is called.
+        /// </summary>
+        private static void CheckElementTypes(Array sourceArray)
+        {
+            // The runtime lets only strings and nulls into an array declared as string, so the
+            // usual case needs no extra pass.
+            if (sourceArray.GetType().GetElementType() == typeof(string))
+            {
+                return;
+            }
+
+            DimensionIterator lIterator = new DimensionIterator(sourceArray);
+            int[] lPoint = lIterator.Point;
+            do
+            {
+                ElementToString(sourceArray.GetValue(lPoint), lPoint);
+            }
+            while (lIterator.Next());
+        }
+
+        /// <summary>
+        /// Converts one source element to the string to send; null and DBNull both give null.
+        /// </summary>
+        private static string ElementToString(object value, int[] point)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string lText = value as string;
+            if (lText == null)
+            {
+                throw new InvalidCastException(BuildBadElementMessage(value.GetType(), point));
+            }
+            return lText;
+        }
+
+        private static string BuildBadElementMessage(Type elementType, int[] point)
+        {
+            // The position is given in the caller's own indices, one per dimension.
+            StringBuilder lMessage = new StringBuilder("Element [");
+            for (int i = 0; i != point.Length; ++i)
+            {
+                if (i != 0)
+                {
+                    lMessage.Append(", ");
+                }
+                lMessage.Append(point[i].ToString(CultureInfo.InvariantCulture));
+            }
+            lMessage.Append("] of the array has type ");
+            lMessage.Append(elementType.FullName);
+            lMessage.Append(". Only String, null and DBNull elements can be sent as BSTR.");
+            return lMessage.ToString();
+        }
     }
 }
